ChargeSource squeezes too much onto its densest lines. Fee and Responsibility each keep both accessors on one line, so it is easy to miss that assigned text goes through scrubbing, and nothing in words says so. The provider cast in ChargeSourceList buries the interface name behind its full namespace path. Make these places easy to read, and have both text properties state that assigned values are scrubbed. This is readability only: names, serialization, column mapping, stored values and the loaded list must stay as they are.

Fee and Responsibility look like ordinary properties at a glance, but they are not. Each setter passes the incoming value through StringUtility.ScrubText before it reaches the backing field, and that call sits near the right end of a line that also holds the signature and the getter. The properties around them are plain auto-properties, so the eye expects the same here and slides past the one piece of behaviour that matters. The cast in ChargeSourceList has a related problem: the namespace path takes up the front of the line, and the useful facts, which interface is wanted and which school it is for, come late.

I want each of these lines to say one thing. For the two text properties that means ordinary block accessors, with the return and the assignment each on a line of their own, plus a short summary stating that text is scrubbed on assignment. BillingItemType, just above Fee, already carries a summary for its own unusual trait, so a comment of that kind fits the class. A blank line on either side keeps each backing field visibly attached to its property instead of to the neighbour.

Expression-bodied accessors would be shorter, but they need C# 7, and the language level of the project would have to be checked first. Block accessors compile on any version, and they leave a clear place for the scrubbing call. Turning the two into auto-properties is not an option, because the scrubbing would be lost. A shared helper for the setters would add indirection around a single call that is already well named.

For the cast I prefer a using alias for the one interface over importing its whole namespace. An import would bring every type in that namespace into scope, and I would then have to make sure none of them clashes with a name used here. The alias introduces exactly one name, identical to the interface's own, so the cast still reads as the type it is. It is resolved at compile time and the cast targets the same type as before.

Two inputs show that behaviour holds. Assigning "Late fee" to Fee today stores whatever ScrubText("Late fee") returns, and reading Fee returns that stored string; with block accessors the same call receives the same argument and the same field is read back. Assigning null to Responsibility hands null to ScrubText today and still does, so whatever that method does with null is unaffected. I deliberately add no check of my own there.

The cast has edge cases of its own. For schoolId 7, the factory is asked for the provider of school 7 and the result is cast, now as before. If that provider does not implement the financials interface, the direct cast throws InvalidCastException in both forms. I keep the direct cast for that reason: an as-conversion would turn the failure into a null and a less helpful exception one statement later. The argument order in the provider call, logged-in user and then charge, is untouched, and the comment explaining it stays true.

Callers have nothing to adapt. The late fee generator builds ChargeSource objects itself and passes sequences of them on to produce XML, and it relies only on the type and its public properties, whose names, types and attributes do not move. The serialized contract and the mapping from the fee and responsibility columns depend on those same attributes. A test worth having would assign text that ScrubText is known to alter to each of the two properties and assert that the getter returns ScrubText's result, which pins down the one behaviour a careless rewrite of these accessors could drop.

@@ -10,6 +10,7 @@
 using sellaRel.nTools;
 using quateBex;
 using System.Diagnostics.CodeAnalysis;
+using IDbDataProviderForFinancials = quateBex.nDalInterfaces.IDbDataProviderForFinancials;
 
 namespace sellaRel.nFinancials
 {
@@ -25,20 +26,50 @@
         /// </summary>
         [DALColumn("type")]
         public clEnum.cEnum.BillingItemType BillingItemType { get; set; }
+
         private string _fee;
+        /// <summary>
+        /// Text is scrubbed when it is assigned, so the getter returns the scrubbed value.
+        /// </summary>
         [DALColumn("fee")]
         [DataMember]
-        public string Fee { get { return _fee; } set { _fee = StringUtility.ScrubText(value); } }
+        public string Fee
+        {
+            get
+            {
+                return _fee;
+            }
+            set
+            {
+                _fee = StringUtility.ScrubText(value);
+            }
+        }
+
         [DataMember]
         [DALColumn("amount")]
         public Decimal Amount { get; set; }
         [DataMember]
         [DALColumn("student_payment_plan_id")]
         public Int32? StudentPaymentPlanId { get; set; }
+
         private string _responsibility;
+        /// <summary>
+        /// Text is scrubbed when it is assigned, so the getter returns the scrubbed value.
+        /// </summary>
         [DALColumn("responsibility")]
         [DataMember]
-        public string Responsibility { get { return _responsibility; } set { _responsibility = StringUtility.ScrubText(value); } }
+        public string Responsibility
+        {
+            get
+            {
+                return _responsibility;
+            }
+            set
+            {
+                _responsibility = StringUtility.ScrubText(value);
+            }
+        }
+
         [DataMember]
         [DALColumn("amount_past_due")]
         public Decimal? AmountPastDue { get; set; }
@@ -51,7 +82,7 @@
 
         public static List<ChargeSource> ChargeSourceList(int schoolId, int chargeId, int loggedInUserId)
         {
-            var provider = (quateBex.nDalInterfaces.IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId);
+            var provider = (IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(schoolId);
             // The provider takes the logged-in user first and the charge second.
             return cCBO.FillList<ChargeSource>(provider.ChargeSourceList(loggedInUserId, chargeId));
         }
